The SSH timeout rule for diagnostic downloads is written out twice, once for the non-default credentials step and once for the default one. Both copies use the bare numbers 60 and 30, and nothing keeps them in step, so a later adjustment could easily reach only one of them, and a device would then get a different timeout depending on which credentials are tried. Please have the rule and its two values stated once and used for both steps. Behaviour must stay as it is: same credentials, same timeouts, same fallback.

GetSshCredentials does two jobs at once. It picks which credentials to use for the task step, and it decides how long the connection may take for the file being fetched. The first job really differs between the two cases of the switch: one asks the credentials service for the non-default set, the other for the default set. The second job does not differ at all. Both cases carry the same eight-line if/else that looks at the entry at CurrentFileIndex and sets TimeOut to 30 or 60.

The existing comment in the default branch admits as much, since it says the same timeout rule applies as in the non-default branch. That is a promise held only by the reader's attention. If someone raises the value for diag_data in one case and misses the other, the code still compiles, and the timeout then depends on which credentials happen to be in play. That has nothing to do with the size or kind of the file, so it would be a puzzling fault to track down.

The test itself is also awkward to read. It is negated, so the special file lands in the else branch and the ordinary files come first. With the numbers written as bare literals, a reader has to unpick the negation before knowing that 60 belongs to diag_data. Since I am bringing the rule together anyway, I want it stated positively: diag_data gets the longer value, everything else gets the shorter one.

My plan is one private method, ApplyFileTimeOut, which takes the cloned credentials and the download data, sets TimeOut and hands the same credentials back. Each case then becomes a single return that names its source of credentials and passes the clone through. The two numbers become the constants DiagDataTimeOut and OtherFileTimeOut beside BadCredentialsError. I leave their comments without a unit, because these lines do not state one and I would rather not guess in a comment that people will trust.

There is a smaller alternative: let both cases only assign sshCredentials, break, and set the timeout after the switch. I do not like it, because a step that is neither credential step also gets past the switch, and it would then receive a timeout that it does not get today. Avoiding that would take a default case or a flag, which puts back the kind of branching I am trying to remove. Calling the helper from inside each case keeps the fallback path clear of the rule by construction.

I also considered having the helper return just the number and leaving the assignment in each case. That would still need a local variable, an assignment and a return per case, so most of the repetition would stay. It would also make me commit to a return type that has to match TimeOut, whereas assigning the integer constants directly works just as the literals do now. Returning the credentials object is shorter at the call site and asks for less.

Take the non-default step with diag_data at the current index. Today the service's non-default credentials are cloned, the negated comparison is false, the else branch runs, TimeOut becomes 60 and the clone is returned. Under the new code the same clone is passed to ApplyFileTimeOut, the positive comparison is true, TimeOut becomes DiagDataTimeOut, which is 60, and the same clone comes back.

Now take the default step with any other file at that index. Today the default credentials are cloned, the negated comparison is true and TimeOut becomes 30. Afterwards the comparison in the helper is false, so OtherFileTimeOut applies, which is again 30. For a step that matches neither case, or for operation data that is not a PniFileDownload, the credentials built at the top are returned with no timeout assigned here, both before and after.

Order matters a little for failures. At present the service is called and its result cloned before FilesToDownload is indexed. Because an argument is evaluated before the helper's body runs, that order holds: an index outside the list still fails after the service call, with the same exception. The clone also stays where it is, in each case, so the timeout is still written to the copy and not to whatever the service holds on to. I keep Clone at the call site so that this is plain to see there.

Some comments have to move with the code. The remarks about which file gets which value belong on the helper and the constants now, and the pointer from one branch to the other loses its meaning. The summary that says credentials are chosen by type name is vague, since the parameter is a task step, so it should say so and mention the timeout. With direct returns, sshCredentials is never reassigned and serves only as the fallback, which its comment can state outright. The header can say that one rule covers both steps.

Nothing outside the class should notice. FileDownloadRosOperationActor creates this actor through the constructor with its operation, and that constructor is untouched. GetSshCredentials keeps its protected override signature, so the base class calls it as before. The new method and constants are all private. A base member of the same name would at most produce a hiding warning; I think that is unlikely, but a build will settle it.

A test should pin the four combinations of credential step and file kind: 60 for diag_data and 30 for another file, under both the non-default and the default step. It should also check that the credentials held by the service keep their own timeout after a call, and that a step outside the two cases gets the fallback. The method is protected and the service is reached through ActorSystemServices, so a small deriving test class and a replaceable service are probably needed; whether the service can be swapped in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Downloads diagnostic files from a device over SSH. Credentials are chosen per task step, and the
- * timeout is chosen by the file being fetched. Only results for the first file are checked for bad
- * credentials before the base class handles each result.
+ * timeout is chosen by the file being fetched, by one rule for both credential steps. Only results
+ * for the first file are checked for bad credentials before the base class handles each result.
  */
 using Ixvalia.Pni.ActorSystem;
 using Ixvalia.Pni.Core.Interfaces;
@@ -30,6 +30,16 @@
         /// </summary>
         private const string BadCredentialsError = "Error : Bad Credentials";
 
+        /// <summary>
+        /// Timeout used while fetching FilesToTransfer.diag_data.
+        /// </summary>
+        private const int DiagDataTimeOut = 60;
+
+        /// <summary>
+        /// Timeout used while fetching any other file.
+        /// </summary>
+        private const int OtherFileTimeOut = 30;
+
         #endregion
 
         #region Constructors
@@ -48,13 +58,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the ssh credentials based on type name
+        /// Gets the ssh credentials for the given task step. Both credential steps get the timeout
+        /// that suits the current file.
         /// </summary>
         /// <param name="actionState"></param>
         protected override SshCredentials GetSshCredentials(IOTaskStepType actionState)
         {
-            // Returned as is when the operation data is not a PniFileDownload, or when the step is
-            // neither credential step.
+            // Fallback only: returned as is when the operation data is not a PniFileDownload, or
+            // when the step is neither credential step. The file timeout is not applied to it.
             var sshCredentials = new SshCredentials("admin", "<password>");
 
             if (_Operation.Data is PniFileDownload fileDownloadData)
@@ -62,35 +73,34 @@
                 switch (actionState)
                 {
                     case IOTaskStepType.NonDefaultCredentials:
-                        sshCredentials = ActorSystemServices.CredentialsService.GetNonDefaultSshCredentials().Clone();
-                        // The timeout depends on the entry at CurrentFileIndex: 60 when it equals
-                        // FilesToTransfer.diag_data, 30 for any other file. It is set on the
-                        // object returned by Clone.
-                        if (!fileDownloadData.FilesToDownload[CurrentFileIndex].Equals(FilesToTransfer.diag_data))
-                        {
-                            sshCredentials.TimeOut = 30;
-                        }
-                        else
-                        {
-                            sshCredentials.TimeOut = 60;
-                        }
+                        return ApplyFileTimeOut(
+                            ActorSystemServices.CredentialsService.GetNonDefaultSshCredentials().Clone(),
+                            fileDownloadData);
+                    case IOTaskStepType.DefaultCredentials:
+                        return ApplyFileTimeOut(
+                            ActorSystemServices.CredentialsService.GetDefaultSshCredentials().Clone(),
+                            fileDownloadData);
+                }
+            }
 
-                        return sshCredentials;
-                    case IOTaskStepType.DefaultCredentials:
-                        // Same timeout rule as the non-default branch, applied to the default
-                        // credentials.
-                        sshCredentials = ActorSystemServices.CredentialsService.GetDefaultSshCredentials().Clone();
-                        if (!fileDownloadData.FilesToDownload[CurrentFileIndex].Equals(FilesToTransfer.diag_data))
-                        {
-                            sshCredentials.TimeOut = 30;
-                        }
-                        else
-                        {
-                            sshCredentials.TimeOut = 60;
-                        }
+            return sshCredentials;
+        }
 
-                        return sshCredentials;
-                }
+        /// <summary>
+        /// Sets the timeout on the given credentials according to the file at CurrentFileIndex.
+        /// </summary>
+        /// <param name="sshCredentials">The credentials to set the timeout on; pass a clone, as they are modified</param>
+        /// <param name="fileDownloadData">The download that holds the current file</param>
+        /// <returns>The given credentials with the timeout set</returns>
+        private SshCredentials ApplyFileTimeOut(SshCredentials sshCredentials, PniFileDownload fileDownloadData)
+        {
+            if (fileDownloadData.FilesToDownload[CurrentFileIndex].Equals(FilesToTransfer.diag_data))
+            {
+                sshCredentials.TimeOut = DiagDataTimeOut;
+            }
+            else
+            {
+                sshCredentials.TimeOut = OtherFileTimeOut;
             }
 
             return sshCredentials;
